Browse forgets every search the moment it's done. After looking something up and going back to the chips, or moving on to another query, the only way to rerun an earlier search is to type it again in full. Searching is the page's main way in, so this is friction on every visit. Browse should remember the words searched during the session, latest first, with no duplicates that differ only in case, and never keep a pasted link. It should offer those searches back as suggestions while the box is empty or being typed in. Users should be able to drop one or all of them. Nothing is stored between runs, so the saved settings stay as they are.

Today `Search` trims the box's text, returns early when it equals `Query`, stores it and works out `ShowsLinkHint` with `_looksLikeLink`. Then `ShowFeed` builds either a search feed or a browse feed. Once the next call replaces `Query`, the earlier text is gone. `ClearSearch` is just `Search("")`, so after going back to the chips nothing of the past searches is left in the view model. The page has nothing to offer under the box but what the user types.

The words feed a network search with a loading line ("Searching … for …"), so the box almost certainly calls `Search` on submit rather than on every keystroke. That makes each call to `Search` that ends with `IsSearching` true a deliberate search, and worth keeping. The hook belongs right after `ShowsLinkHint` is set. At that point `IsSearching` already answers the only question that matters: the text is non-empty and is not a link. Links go to Links and are never searched, so they must never show up as recent searches.

I keep the history in memory on the view model and not in `AppSettingsStore`. Persisting it would mean a new field in the stored settings record, which is defined elsewhere and which saved data depends on. A session-long list gives the user most of the benefit and leaves the stored format alone. The list is exposed as a read-only `RecentSearches` property, latest first, with a `HasRecentSearches` flag the page can bind a "recent" header or a clear button to. Its setter raises both names through the same `Raise(params)` call that `Rows` already uses with `AnyFilterSet`, so bindings refresh together.

The list is replaced on every change, never mutated in place. A page that holds the old reference as a suggestions source would otherwise see it shift under it without a change notice. `Rows` already follows that pattern, and the new list does the same.

Recording goes through a private `Remember`. It puts the query first, then the previous entries minus any that match it ignoring case, cut to `MaxRecentSearches - 1`, so the list never holds more than eight. Case-insensitive dedup matters because `Search` compares with plain `==`. Searching "CEO" after "ceo" really runs a new search, and without dedup the list would show both. Keeping the latest spelling is right because that is what the user just typed.

For example, searching "ceo", then "revenge", then "CEO" today leaves nothing behind but `Query` = "CEO". With the history, `RecentSearches` goes ["ceo"], then ["revenge", "ceo"], then ["CEO", "revenge"]. After nine distinct searches the first one falls off, and the list stays at eight.

For the box I add `SuggestionsFor(text)`, a pure function the page can call from its text-changed handler. With empty text it returns the whole recent list, which is what a freshly focused box should show. For a link it returns nothing, using the same `_looksLikeLink` the constructor picked, so an injected matcher in tests governs both. Otherwise it returns the recent entries containing the text, ignoring case, minus one equal to the text itself, since offering exactly what's typed is noise. With ["CEO", "revenge"], `SuggestionsFor("ce")` gives ["CEO"], `SuggestionsFor("CEO")` gives none, and `SuggestionsFor("  ")` gives both because the trim empties it.

I considered filtering by prefix only. Drama titles are often searched by a word from the middle ("billionaire's secret wife" found by "secret"), so containment serves better. For short lists of at most eight entries, the cost is irrelevant.

Removing entries needs two calls. `ForgetSearch(query)` drops the matching entry ignoring case, and does nothing if there is none, so a stale click cannot raise a spurious change. `ClearRecentSearches` empties the list and likewise stays quiet when it is already empty. Neither one touches `Query` or the feed. Forgetting the search currently on screen only removes it from the history; the results stay, which is what a user expects from a "remove from history" gesture.

Other paths must not record anything. `ShowFeed` also runs on sign-in, when `Feed.NeedsSignIn`, and after `Pick` and `ResetFilters`. Because recording lives in `Search` and not in `ShowFeed`, a reload after signing in does not count as a fresh search. Changing filters while searching does not re-push the query either. `ClearSearch` passes "" and `IsSearching` is false for it, so going back to the chips adds nothing.

What else has to change: the class summary says what Browse is, so it gains a sentence about the session history, and the new members carry doc comments in the file's style. The callers keep working unchanged. The app and the test rig construct the view model with the same seven arguments, and the page's existing calls to `Rows`, `Query`, `Title`, `SearchNote`, `ResetFilters` and `ClearSearch` behave exactly as before. Wiring the suggestions into the page's box is a follow-up there.

A test should pin down several cases. Words are recorded latest first. A link, whether matched by the default or an injected `looksLikeLink`, is never recorded. A repeat differing in case replaces the older entry at the front. The list caps at eight and drops the oldest. Re-submitting the current query, which `Search` short-circuits, leaves the list untouched. `SuggestionsFor` returns all entries for empty text, none for a link, and containment matches without the exact text. `ForgetSearch` and `ClearRecentSearches` raise `RecentSearches` and `HasRecentSearches` only when something actually changes.

@@ -6,14 +6,18 @@
 /// <summary>
 /// Browse: the catalog's dramas under the filter chips, or, while the search box has text, the
 /// dramas that text finds. A pasted link isn't searched: the page offers to open it in Links.
+/// The words searched are kept for the session, latest first, and offered back as suggestions.
 /// </summary>
 public sealed class BrowseViewModel : FeedViewModel
 {
+    private const int MaxRecentSearches = 8;
+
     private readonly ICatalogService _catalog;
     private readonly AppSettingsStore _settings;
     private readonly SavedLists? _lists;
     private readonly Func<string, bool> _looksLikeLink;
     private IReadOnlyList<FilterPill> _rows = Array.Empty<FilterPill>();
+    private IReadOnlyList<string> _recentSearches = Array.Empty<string>();
 
     /// <summary>
     /// Browse over <paramref name="catalog"/>, its picks kept in <paramref name="settings"/>;
@@ -47,6 +51,19 @@
     /// <summary>Whether the search box holds a link, which Links opens.</summary>
     public bool ShowsLinkHint { get; private set; }
 
+    /// <summary>
+    /// The words searched this session, latest first, at most <see cref="MaxRecentSearches"/>; a search differing only
+    /// in case replaces the older one, and links aren't kept.
+    /// </summary>
+    public IReadOnlyList<string> RecentSearches
+    {
+        get => _recentSearches;
+        private set { _recentSearches = value; Raise(nameof(RecentSearches), nameof(HasRecentSearches)); }
+    }
+
+    /// <summary>Whether there's a recent search to offer.</summary>
+    public bool HasRecentSearches => _recentSearches.Count > 0;
+
     /// <summary>The page's heading.</summary>
     public string Title => ShowsLinkHint ? "Open a link" : IsSearching ? $"Results for “{Query}”" : "Browse";
 
@@ -71,11 +88,41 @@
         if (text == Query) return;
         Query = text;
         ShowsLinkHint = text.Length > 0 && _looksLikeLink(text);
+        if (IsSearching) Remember(text);
         ShowFeed();
     }
 
     /// <summary>Back to the chips.</summary>
     public void ClearSearch() => Search("");
+
+    /// <summary>
+    /// The recent searches to offer under the box while it holds <paramref name="text"/>: all of them when it's empty,
+    /// none for a link, else those containing it (ignoring case) other than the text itself.
+    /// </summary>
+    public IReadOnlyList<string> SuggestionsFor(string text)
+    {
+        text = (text ?? "").Trim();
+        if (text.Length == 0) return _recentSearches;
+        if (_looksLikeLink(text)) return Array.Empty<string>();
+        return _recentSearches
+            .Where(q => q.Contains(text, StringComparison.OrdinalIgnoreCase) && !string.Equals(q, text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>Drops <paramref name="query"/> (ignoring case) from the recent searches; the search showing stays.</summary>
+    public void ForgetSearch(string query)
+    {
+        query = (query ?? "").Trim();
+        if (!_recentSearches.Any(q => string.Equals(q, query, StringComparison.OrdinalIgnoreCase))) return;
+        RecentSearches = _recentSearches.Where(q => !string.Equals(q, query, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>Forgets every recent search; the search showing stays.</summary>
+    public void ClearRecentSearches()
+    {
+        if (_recentSearches.Count == 0) return;
+        RecentSearches = Array.Empty<string>();
+    }
 
     /// <summary>Picks option <paramref name="id"/> of row <paramref name="type"/>; the pick is kept.</summary>
     public void Pick(string type, string id)
@@ -103,6 +150,16 @@
             return Task.CompletedTask;
         }
         return base.RunMessageActionAsync();
+    }
+
+    /// <summary>Puts <paramref name="query"/> first among the recent searches, replacing any that differs only in case.</summary>
+    private void Remember(string query)
+    {
+        var recent = new List<string>(MaxRecentSearches) { query };
+        recent.AddRange(_recentSearches
+            .Where(q => !string.Equals(q, query, StringComparison.OrdinalIgnoreCase))
+            .Take(MaxRecentSearches - 1));
+        RecentSearches = recent;
     }
 
     /// <summary>Each row's picked option id, the first where none is kept.</summary>
